Music fades are fire-and-forget. A fade-out started by pausing keeps running when the music is unpaused, so the track pauses again a moment later. Two overlapping fade-outs leave the music source permanently quieter. Switching tracks and unpausing also always cut in abruptly.

Wanted: only one music fade is in effect at a time, and a newer pause, unpause or track change replaces it. Unpausing and changing tracks should optionally fade over a given time. Music should always settle back at the source's scene volume. Calls without a fade time keep working, and they now cancel a pending fade.

Today the only smooth music transition is the fade-out in `PauseMusic`. When `fadeTime` is positive, it starts `FadeMusicOut` with `instance.StartCoroutine` and throws away the returned handle. The coroutine reads `musicAudioSource.volume` once as `startVol` and lowers the volume along `(1.0f - t) * startVol` using real time. When `t` reaches 1, it calls `Pause()` and puts `startVol` back. Nothing else in the class knows this coroutine exists, and nothing can stop it.

That causes two concrete faults. First, take `PauseMusic(1)` followed by `UnpauseMusic()` 0.4 seconds later. `UnpauseMusic` calls `Play()`, but the coroutine carries on. It keeps pulling the volume down, and at the one-second mark it pauses the music, even though the game asked for it to play. Second, take two overlapping fades on a source at volume 1. The first `PauseMusic(1)` starts at time 0. A second one starts at 0.5, reads a `startVol` of 0.5, and treats that as the level to restore. The first fade pauses the source at 1.0 and restores 1. The second keeps writing `(1 - t) * 0.5` over it, pauses at 1.5, and restores 0.5. From then on, every unpause plays at half volume, and no API puts it back.

There is also a gap in the feature set. `UnpauseMusic` and `PlayMusic` both switch instantly. The menu code switches between the intro loop and the game loop with `PlayMusic`, and it pauses and unpauses the game. Both are places where a short fade is the expected behaviour, and the class has half of that machinery already.

The root cause is that the music source's volume has no single owner. I want the class to remember the one coroutine that currently drives the music volume, in a `Coroutine musicFade` field. Every entry point that touches music will first stop whatever is stored there, through a small `StopMusicFade` helper. Each fade coroutine clears the field when it finishes on its own, so a finished fade is never stopped again later. I also need a fixed reference level to return to. Reading it at the start of each fade is exactly what goes wrong with overlapping fades, so I capture `musicBaseVolume` once in `Awake`, right after the music source is found. The mixer's `musicVol` parameter, set through `SetMusicLvl`, stays the way players change loudness. The source volume is only the fade's working range, and it probably is not written anywhere else in the program.

I considered simply guarding `PauseMusic` so it ignores a second fade while one is running. That fixes the half-volume bug but not the unpause bug, and it cannot support fades in the other direction. Only one owner that every operation can cancel and replace handles all of these cases.

The fade maths becomes one coroutine, `FadeMusicVolume(from, to, time)`. It interpolates with `Mathf.Lerp` on `Time.realtimeSinceStartup`, so it still runs at time scale 0 as the old fade did, and it ends by writing `to` exactly. The wrappers `FadeMusicOut`, `FadeMusicIn` and `SwitchMusic` drive it by stepping the inner enumerator themselves with `MoveNext` and yielding its `Current`. They do not start it as a nested coroutine, because stopping the outer coroutine would not stop a nested one. The whole chain has to die when `StopMusicFade` stops the outer coroutine.

Each fade starts from the source's current volume rather than from the base. If a fade-out is cancelled at 0.4 and a fade-in takes over, the volume rises from 0.4 with no jump. `FadeMusicOut` still pauses at the end. It now restores `musicBaseVolume` instead of its own starting value, so the comment about `UnpauseMusic` playing at the old level stays true, and it stays true even after overlaps. With the half-volume example, the second `PauseMusic(1)` at 0.5 stops the first fade. It fades from 0.5 down to 0 over one second, pauses at 1.5, and restores 1.

The instant branch of `PauseMusic` also stops any running fade. Because that fade would have been the thing restoring the volume, the branch now resets the volume to the base level itself after `Pause()`.

`UnpauseMusic()` keeps its signature and becomes `UnpauseMusic(0f)`. With zero, it cancels any fade, sets the base volume and calls `Play()` exactly as before. With a positive time, a source that is not playing is set to 0 and started, and then `FadeMusicIn` brings it up to the base level. A source that is still audible, because a fade-out was just cancelled, is not restarted and simply rises from where it is. In the earlier example, `PauseMusic(1)` then `UnpauseMusic()` at 0.4 now stops the fade, sets volume 1 and plays, and nothing pauses it afterwards.

`PlayMusic(string)` keeps its signature and becomes `PlayMusic(trackName, 0f)`. The new overload keeps the existing null-instance warning. It looks the clip up before it cancels anything, so an unknown name still only logs the warning and leaves a running fade alone. With zero, it cancels the fade, sets the base volume and plays the clip. With a positive time, `SwitchMusic` runs. If the source is playing, it uses half the time to take the old track down and the other half to bring the new one up. If the source is silent, it spends the whole time fading the new track in.

The clip lookup moves out of `PlaySound(string, ...)` into `FindClip`, so `PlayMusic` can resolve the clip before touching the fade. `FindClip` returns the first clip whose name matches, or logs the same "No sound clip found with name " warning and returns null. `PlaySound(string, ...)` then plays the clip only when one is found. `PlaySfx`, `PlayBonusSfx` and `PlayCashSfx` therefore behave exactly as before.

Some edge cases need care. The fade coroutines divide by `time`, but they are only ever started with positive times, and the halved times in `SwitchMusic` stay positive. A zero-length fade never starts. `StartCoroutine` runs up to the first yield immediately, so `SwitchMusic` checks `isPlaying` at the moment of the call. The `musicFade` field is assigned only after that first yield, and that is fine because none of the wrappers clear it before their final step.

One change is visible to callers. Calling `PlayMusic`, `UnpauseMusic` or `PauseMusic` now cancels a fade that is in flight, where previously the fade kept running and later paused the music anyway. The callers in the menu code that pass only a track name or nothing see the same instant switch as today, minus that stray late pause.

A test should pin several behaviours down. Two overlapping `PauseMusic(1)` calls must end paused with the source at its scene volume. `PauseMusic(1)` followed by `UnpauseMusic()` must leave the music playing after the fade would have ended. `PlayMusic` with a fade time must end on the new clip at the base volume. An unknown track name must neither stop a running fade nor change the clip.

The class summary gets one sentence saying that music can fade and that only one music fade runs at a time, so the header still describes what the class does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays named clips through separate sources for effects, music, cash and power-ups, and sets
-/// mixer volumes. Static members use the first instance.
+/// mixer volumes. Music can fade out, fade in and fade between tracks; only one music fade runs
+/// at a time and a newer music call replaces it. Static members use the first instance.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -15,6 +16,11 @@
     AudioSource musicAudioSource;
     AudioSource cashRegisterAudioSource;
     AudioSource powerUpFXAudioSource;
+
+    // The fade that currently drives the music volume, if any. Only one runs at a time.
+    Coroutine musicFade;
+    // Volume the music source has in the scene; every fade and instant switch returns to it.
+    float musicBaseVolume;
 
     public AudioMixer masterMixer;
     public AudioMixerSnapshot paused;
@@ -51,6 +57,7 @@
 
         sfxAudioSource = transform.Find("SoundFXPlayer").GetComponent<AudioSource>();
         musicAudioSource = transform.Find("MusicPlayer").GetComponent<AudioSource>();
+        musicBaseVolume = musicAudioSource.volume;
         cashRegisterAudioSource = transform.Find("CashRegisterPlayer").GetComponent<AudioSource>();
         powerUpFXAudioSource = transform.Find("PowerUpFXPlayer").GetComponent<AudioSource>();
     }
@@ -128,11 +135,31 @@
 
 
     public static void PlayMusic(string trackName) {
+        PlayMusic(trackName, 0f);
+    }
+
+    /// <summary>
+    /// Plays a music track, fading from the current track to the new one
+    /// </summary>
+    /// <param name="trackName">Exact name of the music file</param>
+    /// <param name="fadeTime">Duration of the whole transition. If 0 switches instantly at full volume</param>
+    public static void PlayMusic(string trackName, float fadeTime) {
         if (instance == null) {
             Debug.LogWarning("Attempt to play a sound with no SoundManager in the scene");
             return;
         }
-        instance.PlaySound(trackName, instance.music, instance.musicAudioSource);
+        // An unknown name only warns and leaves a running fade alone.
+        var clip = instance.FindClip(trackName, instance.music);
+        if (clip == null) {
+            return;
+        }
+        instance.StopMusicFade();
+        if (fadeTime > 0) {
+            instance.musicFade = instance.StartCoroutine(instance.SwitchMusic(clip, fadeTime));
+        } else {
+            instance.musicAudioSource.volume = instance.musicBaseVolume;
+            instance.PlaySound(clip, instance.musicAudioSource);
+        }
     }
 
 
@@ -142,32 +169,62 @@
     /// </summary>
     /// <param name="fadeTime">The duration to fade the music before pausing. If 0 pauses instantly</param>
     public static void PauseMusic(float fadeTime) {
+        // A newer pause replaces any fade still running, so two fades never fight over the volume.
+        instance.StopMusicFade();
         if (fadeTime > 0) {
-            instance.StartCoroutine(instance.FadeMusicOut(fadeTime));
+            instance.musicFade = instance.StartCoroutine(instance.FadeMusicOut(fadeTime));
         } else {
             // Pause keeps the playback position, so UnpauseMusic continues from the same point.
             instance.musicAudioSource.Pause();
-        }
-    }
-
-
-    /// <summary>
-    /// Unpauses the music of the game
+            instance.musicAudioSource.volume = instance.musicBaseVolume;
+        }
+    }
+
+
+    /// <summary>
+    /// Unpauses the music of the game instantly
     /// </summary>
     public static void UnpauseMusic() {
-        instance.musicAudioSource.Play();
+        UnpauseMusic(0f);
+    }
+
+    /// <summary>
+    /// Unpauses the music of the game, cancelling any fade that is still running
+    /// </summary>
+    /// <param name="fadeTime">The duration to fade the music back in. If 0 resumes instantly at full volume</param>
+    public static void UnpauseMusic(float fadeTime) {
+        instance.StopMusicFade();
+        if (fadeTime > 0) {
+            // Music that is still audible (a cancelled fade out) rises from where it is;
+            // paused music starts silent.
+            if (!instance.musicAudioSource.isPlaying) {
+                instance.musicAudioSource.volume = 0f;
+                instance.musicAudioSource.Play();
+            }
+            instance.musicFade = instance.StartCoroutine(instance.FadeMusicIn(fadeTime));
+        } else {
+            instance.musicAudioSource.volume = instance.musicBaseVolume;
+            instance.musicAudioSource.Play();
+        }
     }
 
     private void PlaySound(string soundName, AudioClip[] pool, AudioSource audioOut) {
-        // Finds the first clip with a matching name. Each new Play on a source cuts off the clip
-        // that was playing.
+        // Each new Play on a source cuts off the clip that was playing.
+        var clip = FindClip(soundName, pool);
+        if (clip != null) {
+            PlaySound(clip, audioOut);
+        }
+    }
+
+    private AudioClip FindClip(string soundName, AudioClip[] pool) {
+        // Finds the first clip with a matching name.
         foreach (AudioClip clip in pool) {
             if (clip.name == soundName) {
-                PlaySound(clip, audioOut);
-                return;
+                return clip;
             }
         }
         Debug.LogWarning("No sound clip found with name " + soundName);
+        return null;
     }
     public static void StopBonusSfx() {
         instance.powerUpFXAudioSource.Stop();
@@ -188,25 +245,70 @@
         audioOut.Play();
     }
 
-    private IEnumerator FadeMusicOut(float time) {
-        var startVol = musicAudioSource.volume;
+    private void StopMusicFade() {
+        if (musicFade != null) {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    private IEnumerator FadeMusicVolume(float from, float to, float time) {
         var startTime = Time.realtimeSinceStartup;
 
         while (true) {
-            // Uses real time, so the fade still runs while the time scale is 0. The volume is put
-            // back after the pause, so UnpauseMusic plays at the old level.
+            // Uses real time, so the fade still runs while the time scale is 0.
             var t = (Time.realtimeSinceStartup - startTime) / time;
 
             if (t < 1.0f) {
-                musicAudioSource.volume = (1.0f - t) * startVol;
+                musicAudioSource.volume = Mathf.Lerp(from, to, t);
             } else {
                 break;
             }
             yield return 0;
         }
 
+        musicAudioSource.volume = to;
+    }
+
+    private IEnumerator FadeMusicOut(float time) {
+        // The inner fade is stepped here rather than started on its own, so stopping this
+        // coroutine stops the whole fade.
+        var fade = FadeMusicVolume(musicAudioSource.volume, 0f, time);
+        while (fade.MoveNext()) {
+            yield return fade.Current;
+        }
+
+        // The volume is put back after the pause, so UnpauseMusic plays at the old level.
         musicAudioSource.Pause();
-        musicAudioSource.volume = startVol;
+        musicAudioSource.volume = musicBaseVolume;
+        musicFade = null;
+    }
+
+    private IEnumerator FadeMusicIn(float time) {
+        var fade = FadeMusicVolume(musicAudioSource.volume, musicBaseVolume, time);
+        while (fade.MoveNext()) {
+            yield return fade.Current;
+        }
+        musicFade = null;
+    }
+
+    private IEnumerator SwitchMusic(AudioClip clip, float time) {
+        if (musicAudioSource.isPlaying) {
+            // Half the time takes the old track down, the other half brings the new one up.
+            time *= 0.5f;
+            var fadeOut = FadeMusicVolume(musicAudioSource.volume, 0f, time);
+            while (fadeOut.MoveNext()) {
+                yield return fadeOut.Current;
+            }
+        }
+
+        musicAudioSource.volume = 0f;
+        PlaySound(clip, musicAudioSource);
+        var fadeIn = FadeMusicVolume(0f, musicBaseVolume, time);
+        while (fadeIn.MoveNext()) {
+            yield return fadeIn.Current;
+        }
+        musicFade = null;
     }
 
     /// <summary>
